The host tests cover the happy path and one set of defaults, but leave large parts of the module's behaviour unpinned. The plug-in check only asks that the module is among the exports, not that it appears once under its name. Nothing checks a second initialize cycle or the state after a rejected initialize. Most server getters are never checked unset. The data-point tests try only one source value. A stored interval of 0 is never told apart from an unset one. The tests should pin these cases so that later changes to the wrappers or the install step cannot pass unnoticed.

The file tests the OSIPI module in the host without a historian. One test covers MEF discovery. One covers the Initialized flag. One covers the schema that install creates. Two cover how the server and data-point wrappers read their records. Each test checks one example. Many of the values the wrappers can meet are never tried, so a regression in those paths would pass.

The MEF test asserts the two names in sorted order and then uses Assert.Contains to check that some export's value is an OSIPILiveValueModule. That holds even if the module were exported twice, or under the "OSIPI.OCS" name with another type under "OSIPILiveValueServer". The install test shows the module's own record is named "OSIPILiveValueServer", so the export metadata should agree with it. I replace Contains with Assert.Single using the same predicate. Single is strictly stronger: it still fails when the module is missing, and it also fails when it is exported twice. Its return value lets me check the Name metadata of that one export. No check is loosened.

The lifecycle test runs Initialize, then Terminate, then checks that Initialize(null) throws ArgumentNullException. It stops there. It does not say whether the failed call touched the flag. A module that set its flag before validating the argument would report Initialized as true after the exception. One more Assert.False after the throw pins that down. The host may also restart a module without creating a new one, and nothing checks that a terminated module can run a second cycle. I add a separate fact that runs two full cycles on the same instance in a loop. It asserts true after each Initialize and false after each Terminate. A loop keeps the two cycles identical, so any difference shows up as a failure in the second pass.

In the install test, the meta classes come from OSIPIServer.ServerMetaClass and OSIPIDatapoint.DataPointMetaClass. Those calls are probably lookups into the environment, not factories. If a later change made them build a fresh class each time, the Inheritance and MetaProperties checks would still pass on the fresh object, while the host would hold two different classes for one UID. Asserting that a second call returns the same instance with Assert.Same catches that. The test also shows that the server link and the source list exist as meta properties. It never checks that the data-point class lists them. I add Assert.Contains for PROPERTY_UID_LK_OSIPI_SERVER and PROPERTY_UID_OSIPI_SOURCE on pointClass.MetaProperties. I use Contains and not a full ordered Equal as on the server class, because the point class probably lists other properties as well, such as the type and OCS id. I do not want to guess their order.

The server defaults check covers only Active, UpdateInterval, LoginName, UseOcs and TenantId. The comment above it already states the rule: false, an interval of -1 and null strings. I extend the same plain-SERVER record to the getters left out. Password, WebApiUrl, FormattingCulture, ResourceUri, ClientId, ClientSecret, ApiVersion and OcsNamespace should be null, and TrimLeadingZeroes false. This follows the comment's own claim, so the comment stays true and needs no change. The tuple-with-null form is already used in the existing assertion, so the new ones compile the same way. The all-null five-tuple takes its type from the actual tuple.

The unset interval reads as -1. The only set value tested is 500. That leaves open whether 0 survives, or whether the wrapper treats any falsy value as missing. If UpdateInterval were written as "value or -1", 500 would pass and 0 would fail. A theory over 0, 1000 and 60000 pins the plain read. For 0, the present tests say nothing about the result. The new case expects 0, not -1. Fixture.Server takes its properties as name-value tuples, and the existing call mixes strings, ints and bools. A single ("UPDATE_INTERVAL", interval) tuple should therefore convert in the same way.

The full server test sets USE_OCS to true together with every cloud field. The opposite case is never checked: a server with OCS off and no cloud settings. I add a fact that sets only URL and USE_OCS false. It expects Name "PI01" and Active true. Those two values come back in the full test without being set there, so they probably come from the fixture's defaults. The fact also expects UseOcs false and null for ResourceUri, TenantId and OcsNamespace. Setting the switch off must not invent cloud settings.

The data-point test sets the source to 1 and expects Attributes. The unset record falls back to Datapoints, but an explicitly stored 0 is never tried. A wrapper that mapped every stored value to Attributes would pass today. Rather than hard-code the enum in InlineData, I tie the wrapper to the schema. The install test shows that the source list maps 0 to "Datapoints" and 1 to "Attributes", and the comment there says those names are what the enum values stand for. So for each stored value I compare list.Items[source] with OSIPISource.ToString(). This keeps the theory's parameters plain ints. It also catches drift between the installed list and the wrapper's enum, which the present tests check only through the comment.

Two points on one server are never tested, so nothing shows that each wrapper reads its own record rather than something shared. I add a fact with two points linked to the same server. One is "TIC101.PV", type 4, source 0, id "S-1". The other is "PIC102.PV", type 2, source 1, id "S-2". Both must report the same server UID and keep their own name, type, OCS id and source.

The edge cases are the ones above. An interval of 0 must not collapse to the unset -1. A stored source of 0 must read as Datapoints. A rejected Initialize must leave the flag unchanged. The second lifecycle cycle must behave like the first. Each is now a named case, so a failure says which rule broke.

The header comment describes what the file checks. I extend its last sentence to mention the range of interval, OCS switch and source values now covered. I change no other comment. The install comment about the source list and the server-defaults comment both stay true with the new assertions.

I leave alone the Fixture helper, the module and the wrappers. The new cases use only what the file already calls in the same way: fixture.Server and fixture.Point with their current argument shapes, the two meta-class accessors, environment.MetaProperties and SelectiveLists, and the xUnit asserts. No new import is needed. Theory and InlineData come from the Xunit namespace already in use.

@@ -3,7 +3,8 @@
  * plug-ins by their Name metadata, and the Initialized flag across Initialize and Terminate. It
  * also checks the schema that installing the system definitions creates, and how the server and
  * data-point wrappers read their records, including the defaults they give when a property is
- * unset.
+ * unset, and how those wrappers carry the range of values a record may hold for the update
+ * interval, the OCS switch and the data-point source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         var plugins = container.GetExports<IUbikPlugin, IDictionary<string, object>>().ToList();
 
         Assert.Equal(new[] { "OSIPI.OCS", "OSIPILiveValueServer" }, plugins.Select(p => (string)p.Metadata["Name"]).OrderBy(n => n));
-        Assert.Contains(plugins, p => p.Value is OSIPILiveValueModule);
+        // The module is exported once, under the plug-in name that its own record also carries.
+        var module = Assert.Single(plugins, p => p.Value is OSIPILiveValueModule);
+        Assert.Equal("OSIPILiveValueServer", (string)module.Metadata["Name"]);
     }
 
     [Fact]
@@ -41,6 +44,23 @@
         module.Terminate();
         Assert.False(module.Initialized());
         Assert.Throws<ArgumentNullException>(() => module.Initialize(null));
+        // The rejected call leaves the module as it was.
+        Assert.False(module.Initialized());
+    }
+
+    [Fact]
+    public void TerminatedModuleCanBeInitializedAgain()
+    {
+        // The host may restart the module without recreating it, so a second cycle must behave
+        // exactly like the first.
+        IUbikModule module = new OSIPILiveValueModule();
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            module.Initialize(new UBIKEnvironment());
+            Assert.True(module.Initialized());
+            module.Terminate();
+            Assert.False(module.Initialized());
+        }
     }
 
     [Fact]
@@ -58,6 +78,13 @@
         Assert.Equal(new[] { LiveValueMetaProperties.PROPERTY_UID_FORMATTING_CULTURE, LiveValueMetaProperties.PROPERTY_UID_TRIM_LEADING_ZEROES }, serverClass.MetaProperties);
         Assert.Same(environment.GetSystemMetaClass(SystemObjects.DATA_POINT_LIVEVALUE), pointClass.Inheritance);
         Assert.Equal("OSIPI_DATAPOINT", pointClass.Name);
+
+        // Asking again gives the installed classes rather than new ones, and the data-point class
+        // lists the server link and the source among its properties.
+        Assert.Same(serverClass, OSIPIServer.ServerMetaClass(environment));
+        Assert.Same(pointClass, OSIPIDatapoint.DataPointMetaClass(environment));
+        Assert.Contains(OSIPiMetaProperties.PROPERTY_UID_LK_OSIPI_SERVER, pointClass.MetaProperties);
+        Assert.Contains(OSIPiMetaProperties.PROPERTY_UID_OSIPI_SOURCE, pointClass.MetaProperties);
 
         // The server link is an indexed property, and its reference record names the server meta
         // class through its RunTypeID value.
@@ -103,6 +130,30 @@
         // defaults: false, an interval of -1 and null strings.
         var unset = new OSIPIServer((ContentClass)fixture.Environment.GetSystemMetaClass(SystemObjects.SERVER).CreateNewInstance());
         Assert.Equal((false, -1, null, false, null), (unset.Active, unset.UpdateInterval, unset.LoginName, unset.UseOcs, unset.TenantId));
+        Assert.Equal((null, null, null, false), (unset.Password, unset.WebApiUrl, unset.FormattingCulture, unset.TrimLeadingZeroes));
+        Assert.Equal((null, null, null, null, null), (unset.ResourceUri, unset.ClientId, unset.ClientSecret, unset.ApiVersion, unset.OcsNamespace));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    [InlineData(60000)]
+    public void ServerUpdateIntervalIsTakenAsStored(int interval)
+    {
+        using var fixture = new Fixture();
+        // A stored 0 must stay 0 and not be mistaken for the unset -1.
+        var server = new OSIPIServer(fixture.Server(("UPDATE_INTERVAL", interval)));
+        Assert.Equal(interval, server.UpdateInterval);
+    }
+
+    [Fact]
+    public void ServerWithoutOcsLeavesTheCloudSettingsUnset()
+    {
+        using var fixture = new Fixture();
+        var server = new OSIPIServer(fixture.Server(("URL", "http://historian/"), ("USE_OCS", false)));
+
+        Assert.Equal(("PI01", true, "http://historian/", false), (server.Name, server.Active, server.WebApiUrl, server.UseOcs));
+        Assert.Equal((null, null, null), (server.ResourceUri, server.TenantId, server.OcsNamespace));
     }
 
     [Fact]
@@ -118,4 +169,31 @@
         var unset = new OSIPIDatapoint(OSIPIDatapoint.DataPointMetaClass(fixture.Environment).CreateNewInstance());
         Assert.Equal((Guid.Empty, null, -1, null, OSIPISources.Datapoints), (unset.Server, unset.Name, unset.Type, unset.OcsId, unset.OSIPISource));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DataPointSourceMatchesTheSourceList(int source)
+    {
+        using var fixture = new Fixture();
+        var environment = fixture.Environment;
+        var point = new OSIPIDatapoint(fixture.Point(fixture.Server(), "FIC200.PV", 2, source, "S-2"));
+
+        // The wrapper's source is the enum member that the installed list entry for the stored
+        // value names, so the list and the wrapper cannot drift apart.
+        var list = environment.SelectiveLists[environment.MetaProperties[OSIPiMetaProperties.PROPERTY_UID_OSIPI_SOURCE].SelectiveListID];
+        Assert.Equal(list.Items[source], point.OSIPISource.ToString());
+    }
+
+    [Fact]
+    public void DataPointsOnOneServerKeepTheirOwnSettings()
+    {
+        using var fixture = new Fixture();
+        var server = fixture.Server();
+        var first = new OSIPIDatapoint(fixture.Point(server, "TIC101.PV", 4, 0, "S-1"));
+        var second = new OSIPIDatapoint(fixture.Point(server, "PIC102.PV", 2, 1, "S-2"));
+
+        Assert.Equal((server.UID, "TIC101.PV", 4, "S-1", OSIPISources.Datapoints), (first.Server, first.Name, first.Type, first.OcsId, first.OSIPISource));
+        Assert.Equal((server.UID, "PIC102.PV", 2, "S-2", OSIPISources.Attributes), (second.Server, second.Name, second.Type, second.OcsId, second.OSIPISource));
+    }
 }
